Deleting products works for one id per call only. Several ids in one comma-separated string match nothing, an id in lower case matches nothing either, and both still come back as a success with no hint that no row was removed.

Removing a selection of products should take one request and one commit. Ids should match in either letter case, and stray spaces, blank entries and repeats should do no harm. A successful delete response should say which ids were deleted and which matched no product. An unmatched id stays a non-error, and single-id calls keep working.

DeleteProduct passes its string straight to Delete, and Delete compares the whole of it with the upper-case text of each product's Id. That comparison has two consequences. The string can only ever stand for one product, and it has to be in upper case already. The comment above the comparison admits the second point: a lower-case productId finds nothing.

The more awkward part is what the caller hears back. Delete returns true whenever nothing throws, even if no row matched, and DeleteProduct ignores that value and leaves Data unset. So a delete that removed a product and a delete that removed nothing produce the same response. With one id that is a nuisance; with a selection of ids it would be a real gap, because some may match and others may not.

A caller who wants to remove ten products today has to make ten calls, and each of them ends in its own Save. If the sixth throws, five products are already gone. Matching all the ids in a single predicate followed by one Save is better, since the whole selection then goes through one commit. Looping over the ids inside DeleteProduct and calling Delete for each would be a smaller step, but it would keep the commit per id and the half-finished outcome, so I rule it out.

I keep the string parameter and let it hold a comma-separated list. The class implements an interface that callers probably depend on, so a changed signature would reach beyond this class, and a new public method here would not be usable through that interface. A comma never occurs in the Guid text that the comparison uses, so no id that matches today can be misread as two. An id that works now becomes a list with one entry and matches the same row.

The splitting belongs in one private helper, because DeleteProduct and Delete must agree exactly on which ids were asked for. It cuts at commas, trims each piece, turns it to upper case, and drops blanks and repeats. I considered parsing every piece with Guid.Parse, but that throws on malformed text, and today a malformed id passed to a delete is simply unmatched. Keeping strings preserves that and lets the bad entry show up in the report instead of stopping the whole request.

For the report, DeleteProduct reads the matching products through GetMany before it deletes them, since afterwards there is nothing left to read. The ids found become deletedProductIds, and whatever remains of the requested ids becomes unmatchedProductIds. Both lists are in upper case, so a client that sent lower-case ids has to compare without regard to case. Data is assigned only after Delete returns, which means a failed commit still yields IsSuccess false and Error without a list claiming deletions. The extra read sits inside the same try, so its exceptions are reported the same way.

Take the input "3f2504e0-4f89-41d3-9a0c-0305e82c3301" for a product that exists. Under the present lines the lower-case text is compared with "3F2504E0-4F89-41D3-9A0C-0305E82C3301", no row matches, and the response is a success with no Data. Under the new lines the helper turns it to upper case, the product is deleted, deletedProductIds holds the upper-case id and unmatchedProductIds is empty.

Now take that same id in upper case followed by ", abc,". At present the full string, comma and all, is compared with each Id, so even the valid product survives. With the new lines the pieces become the id and "ABC", and the blank after the last comma disappears. The product is deleted, "ABC" lands in unmatchedProductIds, and the call still counts as a success. Null or blank input gives an empty list, which matches no product, so it deletes nothing, as it does now, and both reported lists are empty.

There are limits I accept. Another request could remove a product between the read and the delete, in which case the report would name an id that this call did not itself remove; the row is gone either way. The list's Contains inside the predicate has to be translated by whatever sits behind the repository. That is a common pattern and probably fine, but it still has to be checked against the real database. The new Data value is something clients of DeleteProduct will notice, although a client that reads only IsSuccess and Error is unaffected.

Tests should pin down one upper-case id, one lower-case id, a mixed list with a repeat and a trailing comma, and null. For the mixed list I want exactly one commit and the right split between the two reported lists. A further test should make the commit throw and check that IsSuccess is false and Data stays unset. The comments that describe the upper-case restriction and the single-id delete also need to be brought in line, because they stop being true.

@@ -4,7 +4,8 @@
  * throwing, while the plain methods call the repository directly. Create, Update and Delete commit
  * right away through Save. BulkCreate and BulkUpdate only stage their changes, so a caller must
  * follow them with BulkSave, which uses the unit of work's bulk commit. GetCompanyProductDetails
- * also reads the owning company's setting to add its currency.
+ * also reads the owning company's setting to add its currency. Delete and DeleteProduct take one
+ * product id or several separated by commas, and remove all the matches in a single commit.
  */
 using TormeTo.Helper;
 using TormeTo.Infrastructure;
@@ -20,6 +21,9 @@
 {
     public class ProductCustomizableFieldService : IProductCustomizableFieldService
     {
+        // Separates the ids when several products are deleted in one call.
+        private static readonly char[] ProductIdSeparators = { ',' };
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IProductRepository productRepository;
         private readonly ICompanySettingService companySettingService;
@@ -32,15 +36,31 @@
         }
 
         /// <summary>
-        /// Any exception thrown by Delete, including one from its commit, is caught and returned in
-        /// Error.
+        /// Takes one product id or several separated by commas. On success Data lists the ids that
+        /// were deleted and the ids that matched no product. Any exception thrown by the lookup or
+        /// by Delete, including one from its commit, is caught and returned in Error.
         /// </summary>
         public MethodResponse DeleteProduct(string productToDeleteId)
         {
             var response = new MethodResponse();
             try
             {
+                var productIds = SplitProductIds(productToDeleteId);
+
+                // The matches are read before the delete, because the rows are gone afterwards.
+                var deletedIds = productRepository.GetMany(w => productIds.Contains(w.Id.ToString().ToUpper()))
+                    .Select(s => s.Id.ToString().ToUpper())
+                    .ToList();
+
                 Delete(productToDeleteId);
+
+                // An id without a product is not an error; it is only reported back. Both lists
+                // hold the ids in upper case.
+                response.Data = new
+                {
+                    deletedProductIds = deletedIds,
+                    unmatchedProductIds = productIds.Except(deletedIds).ToList()
+                };
             }
             catch (Exception ex)
             {
@@ -153,10 +173,12 @@
 
         public bool Delete(string productId)
         {
-            // Ids are compared as upper-case Guid strings, so a lower-case productId finds
-            // nothing. GetAll produces Id strings in this same upper-case form, so those can be
-            // passed back unchanged.
-            productRepository.Delete(w => w.Id.ToString().ToUpper() == productId);
+            // Ids are compared as upper-case Guid strings, and SplitProductIds brings the given
+            // ids to that form, so either letter case matches. GetAll produces Id strings in the
+            // same form; those can be passed back unchanged, joined by commas when there are
+            // several.
+            var productIds = SplitProductIds(productId);
+            productRepository.Delete(w => productIds.Contains(w.Id.ToString().ToUpper()));
             Save();
 
             // Returns true whenever Delete and Save do not throw, including when no row matched.
@@ -213,5 +235,24 @@
             productRepository.Update(product);
             Save();
         }
+
+        /// <summary>
+        /// Splits the id text given to a delete into trimmed, upper-case ids. Blank entries and
+        /// repeats are dropped, and null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitProductIds(string productIds)
+        {
+            if (string.IsNullOrWhiteSpace(productIds))
+            {
+                return new List<string>();
+            }
+
+            return productIds
+                .Split(ProductIdSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().ToUpperInvariant())
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
